The query store tests only ever keep one name, "Sales", in a workbook, although a real workbook can hold several queries. A store that mixed up or wiped its neighbours would still pass. Please cover a workbook that holds two named queries: replacing one must leave the other stored and unchanged, and an inactive store must hide both. The inactive case should also show that the queries are only hidden, so that their parts stay in the workbook and both can be read once the store is active again. All existing checks must remain.

The overview comment says that a false ActiveState "hides every stored query", but the test behind that sentence saves only "Sales" before it switches the store off. With one query, "every" and "the only one" cannot be told apart. The replacement check has the same limit: it expects one part after two saves under one name, and a LookupPresentation behind "Sales". Nothing else is in the workbook at that point, so nothing shows what happens to a neighbour.

That matters because the store has to find the right part among several. Suppose SaveQuery cleared all of its parts before it wrote the new one. The present replacement check would still see a count of 1 and a LookupPresentation, and it would pass. Likewise, if GetQuery ignored the name and returned the first part, "Sales" would still come back correctly. I have no sign that the manager does either of these things, but the tests should be able to notice if it ever does.

So I want a case with two names, "Sales" and "Stock". Both go in as reports, and the part count should be 2. Then a lookup is saved under "Sales" and the count should still be 2. With the clear-everything fault, the count would already be 1 after "Stock" is saved, so the new case fails where the present one passes. With a fault that appends instead of replacing, the count would reach 3. Checking the count both before and after the replacement tells these two faults apart.

The count alone does not say which part was replaced, so the case also looks at presentations. "Sales" must hold a LookupPresentation and "Stock" must not. I use IsNotType for "Stock" because the lookup type is the only presentation type these checks already name, and I would rather not guess what a report uses. The saved list is read through a fresh manager from Store, so that it reflects what the workbook's parts hold. I sort the titles before comparing them, because replacing a query may well move its part to the end, and the order of the list is not something I want to promise here.

The inactive case gets "Stock" beside "Sales", and GetQuery must give null for both names while GetSavedQueries stays empty. Its comment already claims that the saved part stays in the workbook, yet nothing checks that. A count of 2 while the store is inactive turns the claim into a check, and the comment has to speak of both parts to remain true.

Hiding also ought to be reversible. Today the test ends while the store is off, so a store that dropped its queries on an inactive read would pass. After the null answers I set ActiveState to return true and read both titles back from the same manager. GetQuery("Sales") therefore gives null first and then a query titled "Sales", and "Stock" behaves the same way. This assumes that the manager consults the delegate on each read, which is probably why it is a delegate and not a plain flag.

Three of the stored reports differ only in title, so a small helper, SaveReport, builds a report with a given title and saves it under that same name through the manager it is handed. Passing the manager in keeps each test in charge of which instance does the saving. I considered stretching the existing replacement test to two names instead, but its count of 1 is a clear statement about the simplest case, and I would have to change that number. A separate test keeps that check whole and gives a failure a more telling name.

The overview comment needs to mention the neighbour case and the return to an active store, since it summarises what each test shows. No new import is needed: OrderBy comes from System.Linq, as does the Select that the saved-list check would use. Nothing outside the tests changes, so a failure here would point at the store itself or at the in-memory workbook, and should be looked into there and not softened in the test.

@@ -2,7 +2,8 @@
  * Checks that an AddinQueryManager built over the active workbook's custom XML parts keeps queries
  * in those parts. Each test makes managers through Store, so a second manager sees only what the
  * parts hold. One save is read back by name and in the saved list. A second save under the same
- * name still leaves one part. Setting ActiveState to false hides every stored query. xUnit makes a
+ * name still leaves one part, and replacing one of two stored queries leaves the other as it was.
+ * An ActiveState that returns false hides every stored query, until it returns true. xUnit makes a
  * new class instance, and so a new Application, for each test.
  */
 using System.Linq;
@@ -25,6 +26,14 @@
         private AddinQueryManager Store()
         {
             return new AddinQueryManager(new CustomXMLPartsSource(_excel.ActiveWorkbook.CustomXMLParts));
+        }
+
+        // Saves a report under its own title.
+        private static void SaveReport(AddinQueryManager store, string title)
+        {
+            var report = ClientQuery.CreateReport(ReportType.ReportList);
+            report.ContentControlTitle = title;
+            store.SaveQuery(title, report);
         }
 
         [Fact]
@@ -62,20 +71,50 @@
         }
 
         [Fact]
+        public void ReplacingOneOfTwoStoredQueriesLeavesTheOtherInPlace()
+        {
+            var store = Store();
+            SaveReport(store, "Sales");
+            SaveReport(store, "Stock");
+            Assert.Equal(2, _excel.ActiveWorkbook.CustomXMLParts.Count);
+            var lookup = ClientQuery.CreateLookup();
+            lookup.ContentControlTitle = "Sales";
+
+            store.SaveQuery("Sales", lookup);
+
+            // Only "Sales" became a lookup. The titles are sorted because a replaced query may move
+            // within the saved list.
+            Assert.Equal(2, _excel.ActiveWorkbook.CustomXMLParts.Count);
+            Assert.IsType<LookupPresentation>(store.GetQuery("Sales").Presentation);
+            Assert.IsNotType<LookupPresentation>(store.GetQuery("Stock").Presentation);
+            var titles = Store().GetSavedQueries().Select(q => q.ContentControlTitle).OrderBy(t => t);
+            Assert.Equal(new[] { "Sales", "Stock" }, titles);
+        }
+
+        [Fact]
         public void AnInactiveStoreReadsNoQueries()
         {
             var store = Store();
             var query = ClientQuery.CreateReport(ReportType.ReportList);
             query.ContentControlTitle = "Sales";
             store.SaveQuery("Sales", query);
+            SaveReport(store, "Stock");
 
-            // The saved part stays in the workbook. Once ActiveState returns false, lookups answer
+            // Both saved parts stay in the workbook. Once ActiveState returns false, lookups answer
             // as if nothing were stored: GetQuery gives null and GetSavedQueries gives an empty
             // sequence.
             store.ActiveState = () => false;
 
+            Assert.Equal(2, _excel.ActiveWorkbook.CustomXMLParts.Count);
             Assert.Null(store.GetQuery("Sales"));
+            Assert.Null(store.GetQuery("Stock"));
             Assert.Empty(store.GetSavedQueries());
+
+            // The queries were only hidden: once ActiveState returns true, they are read again.
+            store.ActiveState = () => true;
+
+            Assert.Equal("Sales", store.GetQuery("Sales").ContentControlTitle);
+            Assert.Equal("Stock", store.GetQuery("Stock").ContentControlTitle);
         }
     }
 }
